The registration tests only check what is stored after an edit. They never check what the edit dialog shows when it opens. A case whose dialog comes up blank or with stale values, where the user re-types everything and saves, would still pass. Nothing covers cancelling an edit either.

The fill helper needs an optional way to state the values the dialog is expected to open with, checked before anything is typed. The tests should use it to confirm that editing shows the case as registered, and that an edit abandoned with 取消 changes neither the stored case nor the list.

Right now `Fill` builds a handler that fetches the dialog's private `fields` dictionary, writes each given value into it, and presses a button. `案件来源` is the exception: it is set through `SelectedItem` on `cbx案件来源`. The handler only writes. It never reads what the dialog held before typing.

For registration that is fine, because the fields start empty. For `btnUpdate` it leaves a gap. The first test changes only `纠纷类型` and then checks that `UI.Saved("R1甲").Single().纠纷类型` is "婚姻家庭纠纷". That passes whether or not the dialog was loaded with the selected case. Suppose the update dialog opened empty and saved only what was typed. The assertion would still hold, yet the case would have lost its applicant, respondent and source. What the dialog shows when editing is exactly what the user sees, so it belongs in the test.

The second gap is cancellation during an edit. The refused-registration test covers 取消 on a new case. No test checks that abandoning an edit keeps the stored record and the list table untouched. An edit dialog that writes straight into the bound row would leave pending changes behind or show the typed value in the list.

I want an optional third parameter on `Fill`, a dictionary of expected opening values keyed by the same labels. Before typing, the handler reads each listed field and asserts its text. For `案件来源` it reads `Convert.ToString` of the combo box's `SelectedItem`. Because the parameter defaults to null, every existing call keeps its meaning: `Fill(values)` and `Fill(values, button)` behave exactly as today. I considered a separate helper that only reads the dialog. But then the edit tests would need a composed lambda each time, like the one in the refused-registration test. Checking and filling the same open dialog in one handler is simpler, and it keeps the label-based access in one place.

Reading the combo box means the handler now fetches `cbx案件来源` once, up front, rather than only when `案件来源` is among the values. I use that same reference for both reading and writing, so the setter path stays the same and the comment about `案件来源` living outside the dictionary still holds. I reword that comment to cover reading as well. A null `SelectedItem` becomes an empty string through `Convert.ToString`. An expectation of "联络员口头通报" against an unselected box then fails with a clear message rather than a null-reference error.

The assertion throws inside the modal handler. If the opening values are wrong, the failure surfaces from `UI.Click`, which is where the first test already reports problems from inside dialogs. Since the check runs before any typing, a mismatch never leaves half-edited fields behind.

Take the first test's edit. Today the handler types "婚姻家庭纠纷" into `纠纷类型` and presses 确定, with no other checks. With the new call, the handler first asserts the opening values. It expects `申请人姓名` "R1甲", `被申请人姓名` "R1乙", `被申请人性别` "女", `纠纷类型` "邻里纠纷" and `案件来源` "联络员口头通报", which are exactly the values registered moments earlier. After that it types and saves as before, and the existing check on the stored `纠纷类型` stays.

For cancellation I add a new test. It registers R4甲 through `btnAdd` with the same full set of fields the first test uses, so the case has a known `纠纷类型` of "邻里纠纷" and I never depend on what `UI.AddCase` leaves blank. It then selects the case and opens `btnUpdate`. The handler expects "R4甲" and "邻里纠纷" on opening, types "婚姻家庭纠纷", and presses "取消(&C)" through the existing `button` parameter. Afterwards three things must still read "邻里纠纷" or be clean. The stored record from `UI.Saved` must keep "邻里纠纷". `GetChanges` on `EnforceInfo._enforcement.案件` must be null, the same check the first test makes after a save. A freshly opened 咨询接待 list must show "邻里纠纷" for R4甲 through `UI.Select`.

I don't assert the message titles for the update dialog. Only the add dialog's title, "纠纷登记", appears among the registration dialog's titles in the present checks, and the edit dialog's title is probably the same but I would be guessing. I also avoid holding the row returned by `UI.Select` across the cancel. The list may reload, so reopening and selecting again is the reliable read.

The header comment describes `Fill` as something that types and presses. I extend it to say the handler can first check the values the dialog opens with, so the file's description stays accurate. No existing assertion is dropped or loosened. The first test gains checks, and the new test stands alone with its own R4 names, so it cannot collide with the R1, R2 and R3 data of the others.

@@ -1,6 +1,7 @@
 /*
  * Tests for case registration from the 咨询接待 list and case deletion from 案件管理. Fill builds a
- * handler that types into the registration dialog's fields and presses a button. UI.Click then
+ * handler that can first check the values the registration dialog opens with, then types into its
+ * fields and presses a button. UI.Click then
  * runs each handler in turn on the next modal window, in the order given. Results are checked in
  * three places: the list table EnforceInfo._enforcement, the selected grid row, and the stored
  * cases read back through UI.Saved.
@@ -18,18 +19,29 @@
 {
     public class RegistrationTests
     {
-        /// <summary>Fills FrmEnforceInfo's fields and presses a button.</summary>
-        private static Action<Form> Fill(Dictionary<string, string> values, string button = "确定(&O)")
+        /// <summary>
+        /// Fills FrmEnforceInfo's fields and presses a button. When expected is given, the values
+        /// the dialog opens with are checked first, by the same labels, before anything is typed.
+        /// </summary>
+        private static Action<Form> Fill(Dictionary<string, string> values, string button = "确定(&O)",
+            Dictionary<string, string> expected = null)
         {
             return f =>
             {
                 // The dialog keeps its input controls in a private dictionary keyed by field
-                // label, so values are set by label text.
+                // label, so values are read and set by label text.
                 var fields = UI.Get<Dictionary<string, Control>>(f, "fields");
+                // 案件来源 is a ComboBox outside that dictionary and is read and chosen by
+                // SelectedItem.
+                var source = UI.Get<ComboBox>(f, "cbx案件来源");
+                foreach (var pair in expected ?? new Dictionary<string, string>())
+                {
+                    string shown = pair.Key == "案件来源" ? Convert.ToString(source.SelectedItem) : fields[pair.Key].Text;
+                    Assert.Equal(pair.Value, shown);
+                }
                 foreach (var pair in values)
                 {
-                    // 案件来源 is a ComboBox outside that dictionary and is chosen by SelectedItem.
-                    if (pair.Key == "案件来源") UI.Get<ComboBox>(f, "cbx案件来源").SelectedItem = pair.Value;
+                    if (pair.Key == "案件来源") source.SelectedItem = pair.Value;
                     else fields[pair.Key].Text = pair.Value;
                 }
                 UI.Press(f, button);
@@ -68,9 +80,35 @@
             Assert.Equal("未立案审查", dr.案件状态);
             Assert.Equal(SysConfigInfo.CurrentUser.姓名, dr.登记人姓名);
 
-            // Only 纠纷类型 is changed; the edit must reach the stored record.
-            UI.Click(uc, "btnUpdate", Fill(new Dictionary<string, string> { ["纠纷类型"] = "婚姻家庭纠纷" }));
+            // Only 纠纷类型 is changed; the dialog must open with the case as registered, and the
+            // edit must reach the stored record.
+            UI.Click(uc, "btnUpdate", Fill(new Dictionary<string, string> { ["纠纷类型"] = "婚姻家庭纠纷" }, expected: new Dictionary<string, string>
+            {
+                ["申请人姓名"] = "R1甲", ["被申请人姓名"] = "R1乙", ["被申请人性别"] = "女", ["纠纷类型"] = "邻里纠纷", ["案件来源"] = "联络员口头通报"
+            }));
             Assert.Equal("婚姻家庭纠纷", UI.Saved("R1甲").Single().纠纷类型);
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheCaseAsItWas()
+        {
+            var uc = UI.Open("咨询接待");
+            UI.Click(uc, "btnAdd", Fill(new Dictionary<string, string>
+            {
+                ["申请人姓名"] = "R4甲", ["被申请人姓名"] = "R4乙", ["被申请人性别"] = "女", ["纠纷类型"] = "邻里纠纷", ["案件来源"] = "联络员口头通报"
+            }));
+
+            UI.Select(uc, "R4甲");
+            // The dialog opens with the registered values; 纠纷类型 is retyped and then 取消 is
+            // pressed instead of 确定.
+            UI.Click(uc, "btnUpdate", Fill(new Dictionary<string, string> { ["纠纷类型"] = "婚姻家庭纠纷" }, "取消(&C)",
+                new Dictionary<string, string> { ["申请人姓名"] = "R4甲", ["纠纷类型"] = "邻里纠纷" }));
+
+            // Neither the stored record nor the list table may keep the typed value.
+            Assert.Equal("邻里纠纷", UI.Saved("R4甲").Single().纠纷类型);
+            Assert.Null(EnforceInfo._enforcement.案件.GetChanges());
+            uc = UI.Open("咨询接待");
+            Assert.Equal("邻里纠纷", UI.Select(uc, "R4甲").纠纷类型);
         }
 
         [Fact]
